A job requisition row awaiting settlement carries its cost and remaining cost, in base and requisition currency, but cannot say how far settlement has come. Anyone showing or acting on these rows has to work out the settled amount, the settled proportion, whether cost is still open or has been exceeded, and whether settlement is due on a given date. Credit requisitions with negative cost and rows with zero cost or no delivery date are easy to get wrong. The row should answer these questions itself, consistently, without changing its columns or its serialized shape.

The class is a flat row. RequisitionCost, CostRemaining, CostCurrency and CostRemainingCurrency are plain auto-properties, as are DeliveryDate and ReadyForSettlement. Nothing relates one to another, so a row with a cost of 1000 and 250 remaining gives back exactly those two numbers, and the 750 already settled exists only in the head of whoever reads it. The follow-up service hands these rows out as a list, so any consumer that wants settlement progress probably has to derive it for every row.

The subtraction is trivial, but the questions around it are not. What is the proportion when the cost is zero? Does a negative remaining amount mean too much has been booked, or is the requisition simply a credit? Is a row without a delivery date due? Each has one sensible answer, and the type that owns the figures is the natural place to give it once.

The main design choice is between computed properties and methods. The aliases on this class tie its properties to columns, and the same public properties form the serialized reply. A computed property would therefore join the mapping and the payload unless I marked it with attributes to keep it out of both. The ServiceStack libraries work from public properties and not from methods, so methods leave the column set and the reply as they are. I choose methods and record the reason in the header comment, so that nobody later turns them into properties for tidiness.

The base figure is GetSettledCost, which is RequisitionCost minus CostRemaining. I prefer that to reading VoucherNetAmount as the settled amount, although it sits right beside CostRemaining. Nothing there states that the voucher amount and the requisition cost always move together, and the pair of cost columns is consistent by name. GetSettledCostCurrency does the same with CostCurrency and CostRemainingCurrency. I keep the two apart and never convert, because the row has no rate. With 800 and 200 in the currency columns it gives 600, whatever the base figures say.

GetSettledShare divides the settled cost by RequisitionCost and returns a fraction. For 1000 with 250 remaining it is 0.75. A cost of zero would throw a division error on decimal, so that case returns null. Returning 0 or 1 instead would claim that the requisition is untouched or complete, and neither follows from the data. I leave the value unclamped: with 1000 and a remaining amount of -100 it is 1.1, which is useful information that a cap at 1 would hide.

Sign needs care. For an ordinary requisition a remaining amount below zero means that more has been settled than was ordered. For a credit with a cost of -400 and -100 remaining, the same test would wrongly call it exceeded, although 300 of the credit is settled and 100 is still open. IsOverSettled therefore looks at the sign of RequisitionCost first: with a negative cost, only a positive remainder counts as exceeded. The share comes out right without special treatment, since -300 divided by -400 is 0.75.

HasRemainingCost builds on that, so the two can never both be true. It requires a non-zero CostRemaining that is not over-settled. For 1000 and 250 it is true, for 1000 and 0 it is false, for 1000 and -100 it is false while IsOverSettled is true, and for -400 and -100 it is true. A row with zero cost and a remainder of -50 counts as over-settled, which seems right, because something was booked against nothing.

The date question splits in two. IsDeliveryDateReached compares DeliveryDate with a date the caller passes in, ignoring time of day, so a delivery stamped at 14:00 counts as reached for the whole of that day. A null DeliveryDate gives false, because an unknown date has not been reached. I take the date as an argument and do not read the clock here, since the right "today" may depend on the user's time zone and a fixed argument keeps the answer repeatable.

IsSettlementDue then combines ReadyForSettlement, HasRemainingCost and the delivery date. The flag stays in charge: I do not infer readiness from the figures, since it comes with the row and probably reflects rules on the database side. A ready row with 250 remaining and delivery on 10 March is due when asked for 10 March, and not when asked for 9 March. With the flag off, it is not due on either day.

Existing code that only builds or reads rows is unaffected, including an initializer that sets nothing but Id; such a row simply reports a settled cost of zero, a null share and nothing due. Tests should pin the ordinary, fully settled, exceeded, credit and zero-cost rows, plus the delivery day itself, the day before and a missing date. One more test should serialize a row and confirm that no new names appear. It still has to be checked against real data that the remaining column keeps its sign when cost is exceeded; if it is floored at zero, IsOverSettled would never be true for ordinary requisitions.

@@ -2,7 +2,9 @@
  * Represents a job requisition awaiting settlement, read from JobRequisitionForSettlement. It
  * covers requisition status and responsible, customer and job names, vendor and ISO code, cost and
  * sale, delivery date and linked activity. It also holds the voucher net amount, remaining cost, a
- * ReadyForSettlement flag and cost figures tied to CurrencyId.
+ * ReadyForSettlement flag and cost figures tied to CurrencyId. Settlement progress (settled cost,
+ * settled share, open or exceeded cost, settlement due) is derived from those figures by methods,
+ * not properties, so that it becomes neither a mapped column nor part of the serialized row.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -53,7 +55,29 @@
         [Alias("ReqSale")]
         public decimal RequisitionSale { get; set; }
 
+        /// <summary>
+        /// Settled part of RequisitionCost as a fraction, where 1 is fully settled and more than 1
+        /// is exceeded. Null when RequisitionCost is zero.
+        /// </summary>
+        public decimal? GetSettledShare()
+        {
+            if (RequisitionCost == 0)
+            {
+                return null;
+            }
+
+            return GetSettledCost() / RequisitionCost;
+        }
+
         public DateTime? DeliveryDate { get; set; }
+
+        /// <summary>
+        /// Compares whole days; false when there is no delivery date.
+        /// </summary>
+        public bool IsDeliveryDateReached(DateTime date)
+        {
+            return DeliveryDate.HasValue && DeliveryDate.Value.Date <= date.Date;
+        }
 
         /// <summary>
         /// Nullable, since a requisition can exist without an activity link.
@@ -70,9 +94,39 @@
         [Alias("ReqCostRemaining")]
         public decimal CostRemaining { get; set; }
 
+        public decimal GetSettledCost()
+        {
+            return RequisitionCost - CostRemaining;
+        }
+
+        /// <summary>
+        /// True when more than RequisitionCost is settled. A credit requisition has a negative
+        /// cost, so there the remaining cost is exceeded once it turns positive.
+        /// </summary>
+        public bool IsOverSettled()
+        {
+            return RequisitionCost < 0 ? CostRemaining > 0 : CostRemaining < 0;
+        }
+
+        /// <summary>
+        /// True while part of the cost is still open; an exceeded cost does not count as open.
+        /// </summary>
+        public bool HasRemainingCost()
+        {
+            return CostRemaining != 0 && !IsOverSettled();
+        }
+
         public int CompanyId { get; set; }
 
         public bool ReadyForSettlement { get; set; }
+
+        /// <summary>
+        /// True when the requisition is ready, has open cost and is delivered by the given date.
+        /// </summary>
+        public bool IsSettlementDue(DateTime date)
+        {
+            return ReadyForSettlement && HasRemainingCost() && IsDeliveryDateReached(date);
+        }
 
         [Alias("CurrId")]
         public int CurrencyId { get; set; }
@@ -87,5 +141,13 @@
 
         [Alias("ReqCostRemainingCurr")]
         public decimal CostRemainingCurrency { get; set; }
+
+        /// <summary>
+        /// Counterpart of GetSettledCost for the Curr columns; no conversion takes place.
+        /// </summary>
+        public decimal GetSettledCostCurrency()
+        {
+            return CostCurrency - CostRemainingCurrency;
+        }
     }
 }
